Saving through the unit of work always commits right away. A screen that has to save an invoice, its items and the customer in several steps cannot make those steps all-or-nothing. If a later step fails, the earlier rows are already permanent, and Rollback cannot undo them. Callers need a way to open a database transaction, commit it at the end, or roll everything back, including rows already saved inside it.

Today `SaveChanges` just forwards to `Context.SaveChanges()`, and EF wraps each call in its own short transaction that commits immediately. `Rollback` only works on the change tracker. It reloads Modified and Deleted entries and detaches Added ones. Once `SaveChanges` has run, every entry is Unchanged, and the comment in `Rollback` says Unchanged entries are left alone. So a multi-step save that fails halfway leaves the first steps committed, with nothing in this class to undo them. The five repositories share one context, so the natural place for one transaction spanning all of them is here.

I will keep the open `IDbContextTransaction` in a private field, typed with its full namespace the way the file already spells out `Microsoft.EntityFrameworkCore.EntityState`. That way no new using is needed. `BeginTransaction` opens it through `Context.Database.BeginTransaction()` and refuses a second one while one is open. `Commit` writes pending changes with `Context.SaveChanges()`, commits, then disposes and clears the field. It returns the written count, the same as `SaveChanges`. The existing `SaveChanges` stays as it is. Once a transaction is open, EF enlists those writes in it automatically. Using a `TransactionScope` instead would need ambient-transaction support and a new dependency, so I'd rather use the context's own facade.

Ordering inside `Rollback` matters. The database transaction has to be rolled back before any `entry.Reload()`. Otherwise Reload would read back our own uncommitted writes. After rolling back, entries that turned Unchanged because they were saved inside the transaction now hold values the database no longer has. So they must be reloaded too, but only when a transaction was actually rolled back. A `when` guard on an Unchanged case keeps the old behaviour when there was no transaction. For rows that were inserted inside the rolled-back transaction, EF Core's Reload finds no row and detaches the entity, which is the right outcome. I will update the existing comment that says Unchanged entries are always left as they are.

If `Commit`'s `SaveChanges` or `Commit` throws, I deliberately leave the transaction in the field. The caller can then call `Rollback`, which still knows a transaction existed and reloads the saved entries. Disposing the unit of work also works: `Dispose(true)` will dispose any open transaction before the context, and an uncommitted transaction is rolled back on dispose. Callers that never begin a transaction see no difference. That includes the DI registration and the test that builds `new UnitOfWork(new AppDbContext())`. A test should cover several things. Begin, modify, `SaveChanges`, `Rollback` should restore the old value. `Commit` without `BeginTransaction` should throw. Begin twice should throw.

As an example, take a customer whose Name is "A". Today, changing it to "B", calling `SaveChanges` (returns 1), then `Rollback` leaves "B" in the database and in memory. With the change, `BeginTransaction`, the same edit, `SaveChanges` (still 1) and `Rollback` leave the database at "A", and the reloaded entity reads "A". Replacing the last two calls with `Commit` instead persists "B" and returns 1.

@@ -40,13 +40,50 @@
             return Context.SaveChanges();
         }
 
+        private Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction _transaction;
+
+        /// <summary>
+        /// Opens a database transaction; every SaveChanges until Commit or Rollback runs inside it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            _transaction = Context.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Saves pending changes and commits the open transaction. On failure the transaction stays
+        /// open so that Rollback can undo it.
+        /// </summary>
+        public int Commit()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            var written = Context.SaveChanges();
+            _transaction.Commit();
+            _transaction.Dispose();
+            _transaction = null;
+            return written;
+        }
+
         public void Rollback()
         {
+            // The database is rolled back first so that Reload does not read our own uncommitted writes.
+            bool rolledBackTransaction = _transaction != null;
+            if (rolledBackTransaction)
+            {
+                _transaction.Rollback();
+                _transaction.Dispose();
+                _transaction = null;
+            }
+
             foreach (var entry in Context.ChangeTracker.Entries())
             {
-                // Unchanged and Detached entries are left as they are.
+                // Detached entries are left as they are; Unchanged ones only when no transaction was rolled back.
                 switch (entry.State)
                 {
+                    case Microsoft.EntityFrameworkCore.EntityState.Unchanged when rolledBackTransaction:
                     case Microsoft.EntityFrameworkCore.EntityState.Modified:
                     case Microsoft.EntityFrameworkCore.EntityState.Deleted:
                         // داده اصلی از دیتابیس دوباره خوانده می‌شود و property های changed پاک می‌شوند
@@ -74,6 +111,9 @@
             {
                 if (disposing)
                 {
+                    // An uncommitted transaction is rolled back when disposed.
+                    _transaction?.Dispose();
+                    _transaction = null;
                     Context.Dispose();
                 }
                 _disposed = true;
